When a data package received over the LAN is imported, a failure in one list of product detail rows stops all the detail lists that come after it. If the SKU rows cannot be saved, the specifications, explanations, pictures and YB rows are never attempted, although nothing is wrong with them, and the products are left incomplete.

Each product detail list should get its chance even when another one fails. The caller must still receive the original exception of the first failure. Failures in companies, products, classes or class extensions should end the import immediately, as today.

The import hands each non-null list to its own `ImportData` method in a fixed order. According to the header comment, companies, products, classes and class extensions go first, followed by seven kinds of per-product detail rows. These detail calls sit directly one after another inside a single `try`, so the first one that throws jumps straight to the `catch`, which rethrows. Every detail list after it is skipped, whatever its content.

That matters because the method does not work as one unit. The header says that a failure in a later list does not undo lists already imported, so the products are already stored when a detail list fails. The user ends up with products that have some of their details, and which ones are missing depends only on the position of the failing list in the sequence. All seven kinds hang on the product, and I see nothing in these calls that makes pictures rely on SKU rows or specifications on constraints.

Take a package where all seven detail lists are set and `PkgInfoSku.ImportData` throws. Today `PkgInfoConstraint` and `PkgInfoPro` have run, while `PkgInfoSpec`, `PkgProExplain`, `PkgInfoPicture` and `PkgInfoyb` are never called. With the new lines those four run as well, and then the SKU exception reaches the caller. If `PkgInfoPicture.ImportData` also throws in the same import, `PkgInfoyb.ImportData` still runs, and the caller still gets the SKU exception because it came first.

I keep the early stop for the first four lists. Detail rows without their products would be worse than no detail rows, and class extensions probably need their classes in the same way. Those calls therefore stay direct calls, and an exception from any of them leaves the method before a single detail import starts. The opposite direction, one transaction around everything, does not fit either: `PkgClass` and `PkgClassExt` commit or roll back their own transactions, so an outer one would need changes in those classes, and it would throw away good rows because of one bad list.

For the mechanism, I collect one `Action` per non-null detail list and let `ImportEachDetail` run them in the existing order. Seven separate `try` blocks that store an exception would be longer, and throwing a stored exception object later resets its stack trace. Instead, the helper finishes the remaining imports inside the `catch` of the first failure and then uses a bare `throw`. An inner `catch` that has already completed does not affect what the outer `throw` rethrows, so the caller gets the same exception object as today, not a wrapper with a different type or message.

The cost is that a second failure in the same import is dropped. Today the caller does not hear about it either, because the later list is never tried, so no information that exists now is lost. Combining all failures in an `AggregateException` would report more, but it would change the type and text the caller receives. The LAN package code passes the loaded object straight into this method, and any handling around that call probably expects the plain exception.

The other cases hold. A null detail list adds nothing to the collection, and an empty one is still passed to its `ImportData`. If all seven are null, the helper loops over an empty list and returns. When nothing fails, the same calls happen in the same order. The closing sentence of the header comment needs rewording, since not every exception now goes back to the caller, and the method's documentation should state what the thrown exception means.

A test should make the SKU import fail and check that specification, explanation, picture and YB rows are stored and that the SKU exception comes out. A second case should make two detail imports fail and expect the earlier exception. A third should make the class extension import fail and check that no detail rows are written.

@@ -2,11 +2,13 @@
  * Writes a LanImportDataObj into the local tables by passing each non-null list to the matching
  * ImportData method, in a fixed order: companies, products, classes, class extensions, then seven
  * kinds of per-product detail rows. PkgClass and PkgClassExt each commit or roll back their own
- * transaction, so a failure in a later list does not undo lists already imported. Any exception
- * goes back to the caller.
+ * transaction, so a failure in a later list does not undo lists already imported. A failure in
+ * one of the first four lists ends the import at once. A failure in a detail list does not stop
+ * the other detail lists; the first such failure goes back to the caller after all were tried.
  */
 using Galrarix.Plugin;
 using System;
+using System.Collections.Generic;
 using Galrarix.B.db.DAL;
 using Galrarix.Data;
 using Galrarix.B.model;
@@ -19,6 +21,7 @@
         /// 将局域网的数据保存到本地
         /// </summary>
         /// <param name="compNetObj"></param>
+        /// <exception cref="Exception">The first failure. If a detail list caused it, the other detail lists were still tried.</exception>
         public static void ImportData(LanImportDataObj compNetObj)
         {
 
@@ -45,34 +48,38 @@
                     {
                         PkgClassExt.ImportData(compNetObj.ListPkgClassExt);
                     }
+                    // The detail lists hang on the products, not on each other, so they are
+                    // collected here and run so that one failure does not skip the rest.
+                    List<Action> detailImports = new List<Action>();
                     if (compNetObj.ListPkgInfoConstraint != null)
                     {
-                        PkgInfoConstraint.ImportData(compNetObj.ListPkgInfoConstraint);
+                        detailImports.Add(() => PkgInfoConstraint.ImportData(compNetObj.ListPkgInfoConstraint));
                     }
                     if (compNetObj.ListPkgInfoPro != null)
                     {
-                        PkgInfoPro.ImportData(compNetObj.ListPkgInfoPro);
+                        detailImports.Add(() => PkgInfoPro.ImportData(compNetObj.ListPkgInfoPro));
                     }
                     if (compNetObj.ListPkgInfoSku != null)
                     {
-                        PkgInfoSku.ImportData(compNetObj.ListPkgInfoSku);
+                        detailImports.Add(() => PkgInfoSku.ImportData(compNetObj.ListPkgInfoSku));
                     }
                     if (compNetObj.ListPkgInfoSpec != null)
                     {
-                        PkgInfoSpec.ImportData(compNetObj.ListPkgInfoSpec);
+                        detailImports.Add(() => PkgInfoSpec.ImportData(compNetObj.ListPkgInfoSpec));
                     }
                     if (compNetObj.ListPkgProExplain != null)
                     {
-                        PkgProExplain.ImportData(compNetObj.ListPkgProExplain);
+                        detailImports.Add(() => PkgProExplain.ImportData(compNetObj.ListPkgProExplain));
                     }
                     if (compNetObj.ListPkgInfoPicture != null)
                     {
-                        PkgInfoPicture.ImportData(compNetObj.ListPkgInfoPicture);
+                        detailImports.Add(() => PkgInfoPicture.ImportData(compNetObj.ListPkgInfoPicture));
                     }
                     if (compNetObj.ListPkgInfoYB != null)
                     {
-                        PkgInfoyb.ImportData(compNetObj.ListPkgInfoYB);
+                        detailImports.Add(() => PkgInfoyb.ImportData(compNetObj.ListPkgInfoYB));
                     }
+                    ImportEachDetail(detailImports);
 
                 }
             }
@@ -82,6 +89,33 @@
                 throw;
             }
         }
+
+        // Runs every import in order, even when one fails, then rethrows the first failure.
+        private static void ImportEachDetail(List<Action> detailImports)
+        {
+            for (int i = 0; i < detailImports.Count; i++)
+            {
+                try
+                {
+                    detailImports[i]();
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < detailImports.Count; j++)
+                    {
+                        try
+                        {
+                            detailImports[j]();
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported to the caller.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
         
     }
 }
